Turning telemetry on or off works folder by folder. When the command-line tool fails on one folder partway through, the folders handled before it stay changed. Opt-in can leave some folders monitored while telemetry is still recorded as off and the service is not started. Opt-out can leave some folders unmonitored while telemetry is still recorded as on.

When the tool reports a failure for a folder, the folders already changed in that run should be changed back. The returned failure result must stay as it is today, and any problems during the undo should only be reported as warnings.

Opt-in and opt-out each start with a loop over the configured monitor folders. Each pass runs the configured executable with an add or remove argument template. Both loops stop at the first real failure, which is a nonzero exit code that is not the tolerated 22 case. They overwrite the result's output with "Failed to restore monitoring folders. " or "Failed to remove monitoring folders. " plus the tool's output, and break. The callers go on to the start-type change, the settings write and the service start or stop only when that result has exit code 0. A partial failure therefore skips every later step but leaves the earlier folders changed. The current comment on the remove branch says only that later folders keep their monitoring, and nothing in the code restores the earlier ones.

This leaves the monitored folder set out of step with the saved flag. Take three folders A, B and C on opt-in. A adds cleanly with exit 0. B returns 22 with "one already exists" in its output. C returns exit 1 with output "X". Today the method returns exit code 1 and output "Failed to restore monitoring folders. X". The flag is never written and the service is never started, but A is now monitored. After the change the returned exit code and output are exactly the same. Before the break, the remove template runs once, for A only, and A goes back to its earlier state.

B must not be touched. The tool said it already existed, so it was monitored before this run started, and removing it would make things worse than before. That is why I record a folder only in the final branch, where the exit code was 0 from the start. The 22 branch resets the exit code to 0 as well, but it is an earlier branch of the same if/else chain, so it never reaches the recording branch. Opt-out gets the same treatment. Under the existing rule, any 22 there means "not present". Such a folder was not monitored before, so it must not be re-added. Only folders whose remove command returned 0 go into the removed list, and on failure each of them is added back with the add template.

I want one private helper that both loops call. It takes the list of changed folders, the argument template that undoes the change and the joined credentials. It also takes a short description used in the progress event. It reads the executable and timeout from the settings, as the loops do. It formats each command with the folder as {0} and the credentials as {1}, the same placeholder order both existing templates already use. It walks the list in reverse, so the most recent change is undone first. The order hardly matters to the tool, but reverse order is the natural way to unwind.

The helper must never replace the original failure. The caller gets the result the loop already built, with the original exit code and the "Failed to ..." output. So a nonzero exit during the undo only raises a warning event, "Failed to roll back monitor path '<folder>'. " plus the tool output, and the helper moves on to the next folder. An exception during the undo is caught for each folder and reported as a warning too. Without that, an exception from the .Result call would escape into the opt-in or opt-out catch. That catch would turn the result into exit code -1 with an exception message and hide the real cause. The helper uses its own DoWorkState. The loop has already copied its message into the result's output before the helper runs, but a separate state object keeps this from depending on call order.

I call the helper after the error event has been raised and the output has been copied into the result, and just before the break. The event order then reads naturally: first the failure, then the undo steps. The result object is not touched by the undo.

I also thought about wrapping the whole loop body in a try/catch so that an exception from the command, or from creating a directory, would also trigger the undo before rethrowing. I am not doing that. The existing comment says an exception from the command is handled by the opt-in catch. An exception there most likely means the executable could not be run or waited on at all, and running the same executable again to undo is unlikely to help. Reindenting both loop bodies would also make this change much larger than its purpose. The scope is failures the tool itself reports through a nonzero exit code, and the header comment should say that.

Directories created by opt-in stay on disk during the undo. Creating them is harmless, they may hold data by the time the undo runs, and removing them was never part of the folder monitoring. The undo only reverses what the tool did. For opt-out, re-adding a folder whose directory has since gone missing may fail. That fails soft as a warning, which is the best available outcome.

Edge cases: if the first folder fails, the list is empty, the helper runs no command and raises no event, and the behaviour matches today's exactly. If every folder succeeds, no undo happens and the caller proceeds as before. If the failure comes after only tolerated 22 results, the list is also empty. For opt-out with folders A and B, where A is removed with exit 0 and B returns exit 5 with output "Y", the result is still exit 5 with output "Failed to remove monitoring folders. Y". Then one add command runs for A, preceded by an event "Adding back monitor path removed in this run 'A'".

The changes are small and local. I add an import for System.Collections.Generic for the lists, and a list declaration in each loop method. I add an else branch that records successful folders, and the undo call in each error branch. The helper itself goes before the opt-in method. I also update the comments that describe stopping at the first failure, and the file header, so they mention the undo. Nothing public changes. The constructor, the interface members and the returned results keep their current shape, so the DI registration and the tests that construct the adapter directly still compile and behave the same.

A test should use a process manager that answers per folder. For opt-in with results 0, then 22 with "one already exists", then 1, it should assert that exactly one remove command runs, for the first folder, and that the returned exit code and output are unchanged. A second case should make the undo command itself fail or throw. It should check that the returned result is still the original failure and not -1. For opt-out, a case with 0 followed by a failure should show one add command for the first folder, and a case with 22 followed by a failure should show no undo command at all.

@@ -3,7 +3,8 @@
  * manager for each configured monitor folder, then changing a forwarder service's start type,
  * saving the enabled flag and starting or stopping a Windows service. Opting in re-adds every
  * folder and creates missing directories, while opting out removes every folder, and the service
- * and settings steps run only when the folder loop ends with exit code 0. Progress, warnings and
+ * and settings steps run only when the folder loop ends with exit code 0. When the tool reports a
+ * failure for a folder, folders already changed in that run are changed back. Progress, warnings and
  * failures are reported through the SplunkEvent object, which the constructor creates and callers
  * may replace. A separate method runs a server-listing command and classifies its output into a
  * configuration type.
@@ -17,6 +18,7 @@
 using TalviTo.SMI.Tools.Common.ServiceAdapters.WindowsServiceAdapter;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -121,6 +123,8 @@
 
             // Starts at exit code 0, so an empty folder list returns success with no command run.
             ProcessResult processResult = new ProcessResult() { Completed = false, ExitCode = 0, Output = "" };
+            // Folders this run actually added, so a later reported failure can remove them again.
+            List<string> addedFolders = new List<string>();
             foreach (string folderPath in this.healthMonitoringSettings.SplunkMonitorFolders)
             {
                 // Missing folders are created first, so the add command always gets a path that
@@ -157,14 +161,21 @@
                 }
                 else if (processResult.ExitCode != 0)
                 {
-                    // The first real failure stops the loop, so later folders are not tried. The
-                    // returned output is replaced by the logged message, which includes the tool's
-                    // own output.
+                    // The first real failure stops the loop, so later folders are not tried, and
+                    // folders added earlier in this run are removed again. The returned output is
+                    // replaced by the logged message, which includes the tool's own output.
                     doWorkState.LogEventType = LogEventType.Error;
                     doWorkState.Message = "Failed to restore monitoring folders. " + processResult.Output;
                     this.SplunkEvent.TriggerEvent(doWorkState);
                     processResult.Output = doWorkState.Message;
+                    this.RollBackFolderChanges(addedFolders, this.healthMonitoringSettings.RemoveMonitorPathArgs, user_pwd, "Removing monitor path added in this run");
                     break;
+                }
+                else
+                {
+                    // Only a clean add is recorded. An "already exists" folder was monitored
+                    // before this run and stays monitored if a later folder fails.
+                    addedFolders.Add(folderPath);
                 }
             }
 
@@ -190,6 +201,9 @@
             string arguments;
 
             ProcessResult processResult = new ProcessResult() { Completed = false, ExitCode = 0, Output = "" };
+
+            // Folders this run actually removed, so a later reported failure can add them back.
+            List<string> removedFolders = new List<string>();
 
             // Unlike restore, no directories are created here, since removal only needs the path
             // string.
@@ -216,15 +230,64 @@
                 {
                     doWorkState.LogEventType = LogEventType.Error;
                     // Stops at the first failing folder, and later folders keep their monitoring.
+                    // Folders removed earlier in this run are added back.
                     doWorkState.Message = "Failed to remove monitoring folders. " + processResult.Output;
                     this.SplunkEvent.TriggerEvent(doWorkState);
                     processResult.Output = doWorkState.Message;
+                    this.RollBackFolderChanges(removedFolders, this.healthMonitoringSettings.AddMonitorPathArgs, user_pwd, "Adding back monitor path removed in this run");
                     break;
+                }
+                else
+                {
+                    // A folder reported as not present was not monitored before, so it is not
+                    // recorded and is never added back.
+                    removedFolders.Add(folderPath);
                 }
             }
 
             // The caller goes on only when this result has exit code 0.
             return processResult;
+        }
+
+        /// <summary>
+        /// Undoes the folder monitoring changes made earlier in a failed run
+        /// </summary>
+        /// <remarks>Failures here are only reported as warnings and never thrown, so the original
+        /// failure stays the one the caller sees</remarks>
+        private void RollBackFolderChanges(List<string> folders, string argsTemplate, string user_pwd, string description)
+        {
+            DoWorkState doWorkState = new DoWorkState();
+
+            string fileName = this.healthMonitoringSettings.SplunkExe;
+            int timeOut = this.healthMonitoringSettings.TimeOut;
+
+            // Undone in reverse order, so the last change made is the first one put back.
+            for (int i = folders.Count - 1; i >= 0; i--)
+            {
+                string folderPath = folders[i];
+
+                doWorkState.LogEventType = LogEventType.Information;
+                doWorkState.Message = description + " '" + folderPath + "'";
+                this.SplunkEvent.TriggerEvent(doWorkState);
+
+                try
+                {
+                    string arguments = string.Format(argsTemplate, folderPath, user_pwd);
+                    ProcessResult rollbackResult = this.processMgr.ExecuteShellCommand(fileName, arguments, timeOut).Result;
+                    if (rollbackResult.ExitCode != 0)
+                    {
+                        doWorkState.LogEventType = LogEventType.Warning;
+                        doWorkState.Message = "Failed to roll back monitor path '" + folderPath + "'. " + rollbackResult.Output;
+                        this.SplunkEvent.TriggerEvent(doWorkState);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    doWorkState.LogEventType = LogEventType.Warning;
+                    doWorkState.Message = "Exception rolling back monitor path '" + folderPath + "', " + ex.Message;
+                    this.SplunkEvent.TriggerEvent(doWorkState);
+                }
+            }
         }
 
         /// <summary>
